The numeric item's SetProperties mixes three jobs in one nested block: it checks for a null dictionary, looks up each key, and assembles the accepted and rejected character ranges. The AddChars value is read from the dictionary twice, and the bracket-wrapping rule sits inline between the other lookups. This makes it hard to see or change how each range is built. Restructure the range-building so that each range's rule can be read on its own. The ranges handed to the key controller must stay exactly the same for every input, including a null dictionary.

SetProperties first calls SetCommonProps. It then builds two strings and hands them to m_KeyCtrl. The accepted range starts as "[N]". The rejected range starts as an empty string. Both are then adjusted inside a single `if (properties != null)` block, which holds three `ContainsKey` checks, each followed by an indexer read. The AddChars branch reads the value into a local called addChars and tests it with `StartsWith("[")`. Its else branch then ignores that local and reads `properties["AddChars"]` again.

There is no bug here. The problem is the shape of the code. Building the accepted range and building the rejected range are two separate rules, but they are interleaved in one block. The UVChars lookup sits between the ValidChars and AddChars lookups, even though it has nothing to do with them. The comments that explain each rule are spread across variable declarations, so a reader has to gather them up. The double read of AddChars is a small leftover that suggests the local was added later and the else branch was never updated.

My plan is to give each range its own builder. SetProperties then shrinks to SetCommonProps followed by the two controller calls, each fed by its builder: BuildValidRange and BuildUnValidRange. The repeated "dictionary is not null and contains the key" pattern moves into one helper, TryGetProperty. It returns false for a null dictionary and otherwise defers to `Dictionary.TryGetValue`, which also replaces the ContainsKey-plus-indexer pairs. The bracket rule for AddChars becomes ToCharRange, which returns the text unchanged when it already starts with "[" and wraps it in brackets otherwise. The helpers are private static because none of them touches instance state. Only the final calls on m_KeyCtrl need the instance.

I considered one general lookup that returns null when a key is missing, but it would blur a real difference. Today a UVChars key that is present with a null value passes null to SetUnValidRange. A missing key passes "". A null-returning lookup would have to turn both cases into the same thing, or force an extra check at the call site. A Try-style helper keeps "present" and "absent" apart, so BuildUnValidRange can return the stored value as it is when the key exists and "" when it does not. I also decided against one combined builder that returns both strings. That would keep the interleaving I want to remove.

Order and edge cases need care, since the ranges must not change. ValidChars is still appended raw, without any wrapping, and it still comes before AddChars. A ValidChars key holding null still adds nothing, because string concatenation with null yields the original string. An AddChars key holding null still throws a NullReferenceException from StartsWith, exactly as the inline code does now. I keep that behaviour on purpose rather than adding a guard the task does not ask for. The culture-sensitive `StartsWith(string)` call stays in the same form.

A few example inputs show the results. With properties null, the current code skips the whole block and passes "[N]" and "". The new code gets false from TryGetProperty for every key and passes the same "[N]" and "". With ValidChars "[.]" and AddChars "-", the current code builds "[N][.]" and then appends "[-]", giving "[N][.][-]". The new code appends "[.]" in BuildValidRange and then ToCharRange("-"), which is "[-]", so the result is again "[N][.][-]". If AddChars is "[+]" instead, both versions append it unchanged and yield "[N][.][+]".

For the rejected range: with UVChars "x", both versions pass "x". With no UVChars key at all, both pass "". The one case that looks odd is a UVChars key whose value is null. Both versions pass null, because TryGetValue returns true and hands back the stored null, and BuildUnValidRange returns it as it is.

Callers see no difference. The DynamicInputView and NumInputView paths create a NumberItem, and NumInputView calls SetProperties with its dictionary. The method's signature and override stay as they are, and so does the ItemType property. The order of calls also stays the same: SetCommonProps runs first, then SetValidRange, then SetUnValidRange. I keep the two existing Chinese comments above the controller calls. The explanatory comments about "[N]", the empty rejected range and the "[N][.][-]" example move into the builders' documentation, so they sit next to the code they describe and stay accurate.

A test should pin down the string handed to each controller method for several cases. These are: a null dictionary; an empty dictionary; ValidChars alone; AddChars with and without a leading "["; ValidChars and AddChars together, to lock the order; UVChars present; UVChars missing; and UVChars present with a null value. It should also check that an AddChars value of null still throws, so that a later "fix" does not quietly change behaviour. Because the builders are static and depend only on the dictionary, they can probably be tested without constructing the control, though that depends on how the test project reaches private members.

The result is a SetProperties method that reads as three calls in a row, with each range's rule stated in one place. A future change to the accepted range, such as a new property key, then touches only BuildValidRange and cannot accidentally affect the rejected range.

@@ -32,34 +32,61 @@
         public override void SetProperties(Dictionary<string, string> properties)
         {
             SetCommonProps(properties);
-            // The range always begins with "[N]", even when properties is null.
+            //设置有效可输入字符
+            m_KeyCtrl.SetValidRange(BuildValidRange(properties));
+            //设置无效字符
+            m_KeyCtrl.SetUnValidRange(BuildUnValidRange(properties));
+        }
+
+        /// <summary>
+        /// Builds the accepted range. It always begins with "[N]", even when properties is null.
+        /// ValidChars is appended raw, while AddChars is wrapped unless it already starts with "[".
+        /// Example: ValidChars "[.]" with AddChars "-" yields "[N][.][-]".
+        /// </summary>
+        private static string BuildValidRange(Dictionary<string, string> properties)
+        {
             string validNChars = "[N]";
-            // Stays empty when properties is null or has no UVChars, so the rejected range is then
-            // set to an empty string.
-            string unValidNChars = "";
-            if (properties != null) {
-                if (properties.ContainsKey("ValidChars")) {
-                    validNChars += properties["ValidChars"];
-                }
-                if (properties.ContainsKey("UVChars")) {
-                    unValidNChars = properties["UVChars"];
-                }
-                if (properties.ContainsKey("AddChars")) {
-                    string addChars = properties["AddChars"];
-                    // Example: ValidChars "[.]" with AddChars "-" yields "[N][.][-]". ValidChars
-                    // is appended raw, while AddChars is wrapped unless it already starts with
-                    // "[".
-                    if (addChars.StartsWith("[")) {
-                        validNChars += addChars;
-                    } else {
-                        validNChars += "[" + properties["AddChars"] + "]";
-                    }
-                }
+            string value;
+            if (TryGetProperty(properties, "ValidChars", out value)) {
+                validNChars += value;
             }
-            //设置有效可输入字符
-            m_KeyCtrl.SetValidRange(validNChars);
-            //设置无效字符
-            m_KeyCtrl.SetUnValidRange(unValidNChars);
+            if (TryGetProperty(properties, "AddChars", out value)) {
+                validNChars += ToCharRange(value);
+            }
+            return validNChars;
+        }
+
+        /// <summary>
+        /// Builds the rejected range from UVChars. It is an empty string when properties is null
+        /// or has no UVChars.
+        /// </summary>
+        private static string BuildUnValidRange(Dictionary<string, string> properties)
+        {
+            string unValidNChars;
+            if (TryGetProperty(properties, "UVChars", out unValidNChars)) {
+                return unValidNChars;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Wraps chars in brackets unless it already starts with "[".
+        /// </summary>
+        private static string ToCharRange(string chars)
+        {
+            if (chars.StartsWith("[")) {
+                return chars;
+            }
+            return "[" + chars + "]";
+        }
+
+        private static bool TryGetProperty(Dictionary<string, string> properties, string key, out string value)
+        {
+            if (properties == null) {
+                value = null;
+                return false;
+            }
+            return properties.TryGetValue(key, out value);
         }
         #region needed code
         /// <summary>
